Buttons can be triggered again as soon as the handler lets them, so a twitchy hand or a hover-and-repress can fire the same action twice in quick succession. Designers have no per-button way to say "ignore presses for a moment after this one", and game code has no clear way to lock a button out for a set time or lift that lockout early. Today it has to poke the press flag and its countdown directly and get their interplay right. Wanted: an optional per-button cooldown after each press, plus a safe way to suspend and resume pressing.

The button already carries the pieces needed for timed lockouts. canPress gates pressing, and delayedActivationTimer is documented to count down only while canPress is false. Reaching zero sets canPress back to true. NO_DELAY, which is -1, means no countdown. The handler owns the countdown, but nothing on the button ever starts one. SendPressedEvent only invokes OnButtonPressed, so once a press has been delivered the button is immediately eligible again, as far as its own data goes. Any caller that wants a lockout has to write both fields by hand, in the right order and with the right values.

I want two things. The first is a serialized per-button cooldown that SendPressedEvent applies on every press. The second is a small public pair of methods, SuspendPressing(seconds) and ResumePressing(), that encode the rules for those two fields in one place. The cooldown is then just SuspendPressing(pressCooldown) called at the top of SendPressedEvent. I call it before the subscribers run, so a subscriber that wants different behaviour, such as a button that should stay live, can still call ResumePressing from inside its handler and win.

I could instead apply the cooldown in the handler where it calls SendPressedEvent. But the handler serves every button, and the duration is clearly a property of each button, like pressTime and returnTime. Keeping it on the data object means the inspector exposes it next to those timings and the handler needs no change. It only has to keep doing what the comments say it does: count the timer down while canPress is false. The handler probably checks canPress before starting a press, because it sets canPress itself. That still has to be checked, since a cooldown does nothing if presses ignore the flag.

The rules in SuspendPressing need care. A non-positive duration does nothing, so the default pressCooldown of 0 keeps every existing button behaving exactly as now, and so does a negative value typed by mistake. If the button is already blocked with no countdown, meaning canPress is false and the timer is at or below zero, the block is indefinite because the handler never counts down non-positive values. A timed suspension must not turn that into a countdown that re-enables the button, so I leave it alone. If a countdown is already running, I keep whichever is longer. A short cooldown should never cut short a longer lockout that some other code asked for. I read the remaining time before clearing canPress, treating a currently pressable button as having zero remaining.

ResumePressing sets canPress to true and the timer to NO_DELAY. It clears both fields so that no stale positive timer sits around to confuse a later suspension.

Some worked values. With pressCooldown at 0.5 and a pressable button, a press today leaves canPress true and the timer at NO_DELAY. Under the new lines the press leaves canPress false and the timer at 0.5, and the handler's countdown makes it pressable again half a second later. Calling SuspendPressing(0.5) while canPress is false and the timer is 0.2 gives a timer of 0.5. With the timer at 0.8 it stays 0.8. With the timer at -1 nothing changes, and the button stays blocked until someone resumes it.

The delayedActivationTimer doc comment now mentions who writes the timer, and the new field gets a tooltip in the style of the existing ones. Adding a serialized float with a zero default does not disturb existing scenes, since missing values deserialize to 0, which means no cooldown. Stop and RemoveAllDelegates do not touch pressing state today, and I leave them that way.

Tests should pin down several things. A zero or negative duration leaves canPress and the timer untouched. A timed suspension never overrides an indefinite block. The longer of two countdowns wins. ResumePressing restores NO_DELAY. SendPressedEvent sets the cooldown before subscribers run, so a subscriber calling ResumePressing leaves the button pressable. Existing hover and press subscription behaviour stays the same.

@@ -121,6 +121,7 @@
 
 		/// <summary>
 		/// Counts down only while canPress is false, and reaching zero sets canPress back to true.
+		/// SuspendPressing and the press cooldown set it, and ResumePressing resets it to NO_DELAY.
 		/// </summary>
 		public float delayedActivationTimer = NO_DELAY;
 
@@ -130,6 +131,9 @@
 		public float pressTime = 0.05f;
 
 		public float returnTime = 0.15f;
+
+		[Tooltip("Seconds after a press during which the button cannot be pressed again, 0 for none")]
+		public float pressCooldown;
 
 		[Header("Effect Settings")]
 		public PressEffect pressEffect = PressEffect.Translate;
@@ -201,6 +205,35 @@
 			OnDisabled = onDisabled;
 		}
 
+		/// <summary>
+		/// Blocks pressing for the given number of seconds. A running countdown is only ever
+		/// lengthened, and a button already disabled without a countdown stays disabled.
+		/// </summary>
+		public void SuspendPressing(float seconds)
+		{
+			if (seconds <= 0)
+			{
+				return;
+			}
+			if (!canPress && delayedActivationTimer <= 0)
+			{
+				// Disabled with no countdown; a timed suspension must not re-enable it.
+				return;
+			}
+			float remaining = canPress ? 0f : delayedActivationTimer;
+			canPress = false;
+			delayedActivationTimer = Mathf.Max(remaining, seconds);
+		}
+
+		/// <summary>
+		/// Makes the button pressable again at once and cancels any pending countdown.
+		/// </summary>
+		public void ResumePressing()
+		{
+			canPress = true;
+			delayedActivationTimer = NO_DELAY;
+		}
+
 		private void OnEnable()
 		{
 			OnEnabled?.Invoke(this);
@@ -211,8 +244,13 @@
 			OnDisabled?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Starts the press cooldown, if any, before subscribers run so that a subscriber can still
+		/// override it with ResumePressing.
+		/// </summary>
 		public void SendPressedEvent(RGXR_Device inputDevice)
 		{
+			SuspendPressing(pressCooldown);
 			OnButtonPressed?.Invoke(inputDevice);
 		}
 
